The publish-test-results command tells users in its help text which names they can pass to --testRunSetting and --testResultSetting ('name', 'comment', 'runType', 'buildId' and so on). The shell, though, offers nothing for these options. --testResultFormat already suggests format names on tab completion, but for settings the user has to remember the exact spelling, and a typo only shows up later. I want tab completion to offer the known setting names as 'name=' for both options, including after a ';' inside one value. The help text must stay word for word the same.

Today the list of known test run setting names exists only as prose. TEST_RUN_OPTIONS is a const string that spells out 'name', 'comment', 'runType', 'buildId', 'buildNumber', 'buildFlavor' and 'buildPlatform'. TEST_RESULT_OPTIONS does the same for the single result setting 'comment'. Both strings are spliced into the descriptions of the --testRunSetting and --testResultSetting DelimitedOptions. Nothing else in the command holds these names as a list. The only completion source registered in AddCommandOptions is the one for TestResultFormat, which pulls format names from the result loaders. So a user typing --testRunSetting and pressing tab gets no help, even though the command knows exactly which names it expects.

The missing piece is a machine-readable form of those names. I will turn each list into a private static readonly string array: TEST_RUN_SETTING_NAMES with the seven run names in their current order, and TEST_RESULT_SETTING_NAMES with 'comment'. TEST_RUN_OPTIONS and TEST_RESULT_OPTIONS will then be built from these arrays instead of being typed out by hand. That way the help text and the suggestions share one source and cannot drift apart when a name is added later. Because the descriptions are built from the arrays, the two text fields can no longer be const. They become static readonly. The two example constants can stay const.

The help text must come out identical. A small private static helper, FormatSettingNames, wraps each name in single quotes and joins them with ", ". For the run names it gives "'name', 'comment', 'runType', 'buildId', 'buildNumber', 'buildFlavor', 'buildPlatform'". Placed between "For Azure DevOps you can specify " and ".", this is exactly the old TEST_RUN_OPTIONS. For the result names the join gives "'comment'", so TEST_RESULT_OPTIONS becomes "For Azure DevOps test results you can specify 'comment'." again.

The initialization order matters. The instance field initializers of TestRunSettings and TestResultSettings read the two text fields. Static fields are initialized in textual order before the first instance is created. I keep the arrays above the strings that use them, so the helper never sees a null array. The concatenation in the option descriptions turns from a compile-time constant into a runtime one. That only changes when the string is built, not what it contains.

For the completions themselves I follow the pattern GetTestResultFormatCompletions already uses. It is a private static method that takes a CompletionContext, returns an empty array for anything that is not a TextCompletionContext, and otherwise returns strings. In AddCommandOptions the sources are attached before the options are added, as the format source is. TestRunSettings gets a source that uses the run names, and TestResultSettings one that uses the result names. Both delegate to one shared method that receives the name array. I update the comment there so it no longer talks only about format suggestions.

Each suggestion is the setting name followed by '='. Completing to "comment=" rather than "comment" puts the cursor right where the value goes, and it matches the 'setting=value' format that the descriptions ask for. Suggesting values is out of scope: the values are free text or build numbers, and the command has no list of them.

These options are delimited by ';', so one word can already hold several settings, for example "comment=x;bu". If I treated the whole word as one setting, the '=' in the first part would make the completion think the user is typing a value. The suggestions would also not start with the typed prefix, so the shell would filter them all away. So the shared method splits the word at its last ';'. The part before and including that separator is kept as a prefix and put in front of every suggestion. Only the part after it is treated as the setting being typed. I hard-code ';' for this. It is the delimiter both options are constructed with, and GetAttachedFiles already splits on a literal ';' in the same way.

If the current segment already contains '=', the user is typing a value, and the method returns an empty array rather than offering names that would be wrong at that position. Settings named earlier in the same word are left out of the suggestions, since giving 'comment' twice in one value is almost certainly a mistake. Their names are the text before the first '=' of each non-empty segment of the prefix. The comparison is ordinal. I have no evidence that setting names are matched case-insensitively downstream, so I do not want to hide a differently cased entry on a guess.

Here is what happens for a few words. With an empty word after --testRunSetting, the prefix is empty, no names are excluded, and the result is "name=", "comment=", "runType=", "buildId=", "buildNumber=", "buildFlavor=" and "buildPlatform=". Today the result is nothing. With "comment=x;bu", the prefix is "comment=x;" and 'comment' is excluded. The result is the six other names, each starting with "comment=x;", and prefix filtering on the typed word leaves the four build names. With "runType=Man", the current segment holds '=', so the result is empty, exactly as today. For --testResultSetting with an empty word the only suggestion is "comment=".

I use WordToComplete from the CompletionContext and fall back to an empty string in case it is ever null. I believe the library keeps it empty rather than null, but the fallback costs nothing and keeps the index arithmetic safe. With no ';' in the word, LastIndexOf gives -1, so the prefix is empty and the current segment is the whole word. This needs no special case.

An alternative would be to parse the names back out of the existing help strings, or to add a second hard-coded list next to them. Either would leave two sources of truth, or a fragile dependency on the wording of the prose, so I prefer the arrays. I also considered completing against the deprecated --buildId style options. Their help already points users to '--testRunSetting buildId=<value>', and completing the setting names makes that advice easier to follow.

Nothing the command returns changes. GetCustomConfigSettings, the getters used when the publish configuration is built, and CheckOptions read the parsed values as before. A value typed by hand parses exactly as it does now, and the warnings and their texts stay as they are. The only visible difference is on tab completion, plus an updated header comment and doc comments on the two setting options that describe the suggestions.

Tests should pin down a few things. The rendered --testRunSetting and --testResultSetting descriptions must equal the current texts character for character. An empty word must produce all seven run names with '=' in order. A word like "comment=x;bu" must yield suggestions that carry the "comment=x;" prefix and exclude 'comment'. A segment that already holds '=' must yield nothing. A non-text completion context must yield an empty result. The result setting source must offer only "comment=".

@@ -5,7 +5,8 @@
  * CliContext. Several return null when their option is omitted. Test configuration and suite
  * values written as '#number' become IDs. Run and result settings become 'publishTestResults/...'
  * configuration paths. Deprecated build and test plan options are folded into the same outputs,
- * and CheckOptions adds a warning for each deprecated option or alias in use.
+ * and CheckOptions adds a warning for each deprecated option or alias in use. The known test run
+ * and test result setting names are offered as 'name=' shell completions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,21 @@
 public class PublishTestResultsCommand : LocalTestCaseProcessingCommand
 {
 	/// <summary>
+	/// Setting names known for Azure DevOps. They are listed in the --testRunSetting and
+	/// --testResultSetting descriptions and offered as 'name=' completions for those options, so
+	/// the help text and the suggestions share one source.
+	/// </summary>
+	private static readonly string[] TEST_RUN_SETTING_NAMES = { "name", "comment", "runType", "buildId", "buildNumber", "buildFlavor", "buildPlatform" };
+	private static readonly string[] TEST_RESULT_SETTING_NAMES = { "comment" };
+
+	/// <summary>
 	/// Help-text fragments spliced into the --testRunSetting and --testResultSetting descriptions
-	/// below, so the listed setting names appear in both the text and the example.
-	/// </summary>
-	private const string TEST_RUN_OPTIONS = "For Azure DevOps you can specify 'name', 'comment', 'runType', 'buildId', 'buildNumber', 'buildFlavor', 'buildPlatform'.";
+	/// below, so the listed setting names appear in both the text and the example. They are built
+	/// from the setting name arrays above, which therefore have to be declared first.
+	/// </summary>
+	private static readonly string TEST_RUN_OPTIONS = "For Azure DevOps you can specify " + FormatSettingNames(TEST_RUN_SETTING_NAMES) + ".";
 	private const string TEST_RUN_OPTIONS_EXAMPLE = "comment=Manual run";
-	private const string TEST_RESULT_OPTIONS = "For Azure DevOps test results you can specify 'comment'.";
+	private static readonly string TEST_RESULT_OPTIONS = "For Azure DevOps test results you can specify " + FormatSettingNames(TEST_RESULT_SETTING_NAMES) + ".";
 	private const string TEST_RESULT_OPTIONS_EXAMPLE = "comment=Manual run";
 
 	#region Options
@@ -89,12 +99,18 @@
 		"COMMENT",
 		defaultValueDescriptor: "not specified");
 
+	/// <summary>
+	/// Tab completion offers the names in TEST_RUN_SETTING_NAMES as 'name='.
+	/// </summary>
 	public DelimitedOption TestRunSettings = new(
 		"--testRunSetting",
 		';',
 		"Can be used to specify additional settings for the test run to be created. " + TEST_RUN_OPTIONS + $" This option can be used multiple times using the 'setting=value' format, e.g. --testRunSetting \"{TEST_RUN_OPTIONS_EXAMPLE}\".",
 		"SETTING");
 
+	/// <summary>
+	/// Tab completion offers the names in TEST_RESULT_SETTING_NAMES as 'name='.
+	/// </summary>
 	public DelimitedOption TestResultSettings = new(
 		"--testResultSetting",
 		';',
@@ -198,9 +214,11 @@
 
 	public override void AddCommandOptions(IFileSystem fileSystem)
 	{
-		// The completion source is attached before the option is added, so format suggestions come
-		// from the available result loaders.
+		// Completion sources are attached before the options are added. Format suggestions come
+		// from the available result loaders, setting suggestions from the known setting names.
 		TestResultFormat.CompletionSources.Add(GetTestResultFormatCompletions);
+		TestRunSettings.CompletionSources.Add(GetTestRunSettingCompletions);
+		TestResultSettings.CompletionSources.Add(GetTestResultSettingCompletions);
 		Add(TestResult);
 		Add(TestResultFormat);
 		Add(AttachedFile);
@@ -240,6 +258,54 @@
 			.ToArray();
 	}
 
+	private static IEnumerable<string> GetTestRunSettingCompletions(CompletionContext arg)
+	{
+		return GetSettingNameCompletions(arg, TEST_RUN_SETTING_NAMES);
+	}
+
+	private static IEnumerable<string> GetTestResultSettingCompletions(CompletionContext arg)
+	{
+		return GetSettingNameCompletions(arg, TEST_RESULT_SETTING_NAMES);
+	}
+
+	private static IEnumerable<string> GetSettingNameCompletions(CompletionContext arg, string[] settingNames)
+	{
+		// Only text completion contexts get setting suggestions; any other context gets an empty
+		// array.
+		if (arg is not TextCompletionContext)
+			return Array.Empty<string>();
+
+		// One word can hold several ';' separated settings. Only the part after the last ';' is
+		// being completed; the part before it is kept as a prefix of every suggestion, so
+		// 'comment=x;bu' still gets suggestions such as 'comment=x;buildId='.
+		var word = arg.WordToComplete ?? "";
+		var lastSeparator = word.LastIndexOf(';');
+		var prefix = word[..(lastSeparator + 1)];
+		var currentSetting = word[(lastSeparator + 1)..];
+
+		// Once the current setting contains '=', its value is being typed, and there are no
+		// suggestions for values.
+		if (currentSetting.Contains('='))
+			return Array.Empty<string>();
+
+		// Settings already named earlier in the same word are not suggested again.
+		var usedNames = prefix
+			.Split(';', StringSplitOptions.RemoveEmptyEntries)
+			.Select(s => s.Split('=')[0])
+			.ToArray();
+
+		return settingNames
+			.Where(n => !usedNames.Contains(n))
+			.Select(n => prefix + n + "=")
+			.ToArray();
+	}
+
+	private static string FormatSettingNames(IEnumerable<string> settingNames)
+	{
+		// Gives the "'name', 'comment'" form used in the help texts.
+		return string.Join(", ", settingNames.Select(n => $"'{n}'"));
+	}
+
 	public List<TestResultSource> GetTestResultSources(CliContext context)
 	{
 		// Null means no result file was given on the command line, which callers can tell apart
